Opening a shared parameter file always uses the file that SharedParametersFilename currently names. An add-in that wants to read its own definitions has to overwrite that setting, open the file and then remember to put the old value back. If it forgets, or the open fails halfway, the session is left pointing at the wrong file.

Let callers open a particular shared parameter file by passing its name, with SharedParametersFilename holding its earlier value again once the call ends, whether it succeeds or fails. Opening without a name must behave as it does now, and the documentation should explain both ways.

OpenSharedParameterFile takes no argument and simply returns what the wrapped application's method of the same name returns. Its comment says that it uses whatever SharedParametersFilename holds and that the property must be set first. So the choice of file is an input that travels through a lasting setting instead of through the call. That suits an add-in that really wants to switch the current file, but it is awkward for one that only wants to read one file of its own.

Take a session where SharedParametersFilename is C:\Params\Office.txt and an add-in needs C:\Params\Doors.txt. Today it assigns the Doors path and calls OpenSharedParameterFile, and the property still reads C:\Params\Doors.txt afterwards. Any later parameterless open by other code then goes to Doors.txt instead of Office.txt. Avoiding that takes a saved copy, a try and a finally in every add-in that does this, and leaving out the finally goes unnoticed until an open throws.

I want an overload that takes the file name. It reads the present SharedParametersFilename from m_application, assigns the requested name, opens, and assigns the saved name back in a finally block. With the same values, OpenSharedParameterFile("C:\Params\Doors.txt") asks the wrapped application to open Doors.txt, and on return the property is set to C:\Params\Office.txt again. If the open throws, the finally block still runs, the Office path goes back, and the exception reaches the caller unaltered.

The other obvious route is a disposable scope object that switches the name and restores it on dispose. It would cover several opens in a row, but it adds a public type and leaves the setting altered for as long as the caller holds the object. A single call keeps the altered period as short as possible and sits beside the method people already use. Handing the name directly to the wrapped application would be neater still, but the only open call used here takes no argument, so I stay with that call and the property.

I put the assignment of the new name inside the try rather than before it. If the wrapped setter rejects the name, the saved value is written back in any case, so I need not assume that a failed assignment leaves the setting alone. I add no checks on the argument: a null or empty name goes to the wrapped setter just as it does through the property today, and whatever that setter does with it is what the caller sees. Whatever the wrapped open returns also passes through as it is, so I make no promise about a missing or unreadable file.

Two limits deserve a check against a running session. The first is that the returned DefinitionFile stays usable once the setting points elsewhere; I expect it does, because it represents the file that was opened, but these lines do not prove it. The second is a session with no shared parameter file set, where the saved value is probably an empty string and the restore writes that same value back. The setting is also really changed while the call runs, so code that reads it during the open would see the temporary name. The documentation should say so.

The parameterless method keeps its signature and its one-line body, so existing calls to it bind and behave as before. Callers I know of use this class to attach handlers to DocumentChanged and ApplicationInitialized, which this work does not touch. The comment in the SharedParametersFilename setter does need care: it says the assignment decides what later OpenSharedParameterFile calls open, which would be true only of calls without a file name. I narrow that wording and add a remark on the property that points to the new overload.

A test should set the property to one valid file, open a second by name, and check both that the returned object represents the second file and that the property reads the first name again. A second case should make the open fail and check that the exception gets out and the first name is back. A third should call the parameterless method after a named open and confirm that it still opens the file the property names.

@@ -620,14 +620,44 @@
     /// <summary>
     /// This function will open the shared parameter file specified by SharedParametersFilename member, and return DefinitionFile that actually represent this file.
     /// </summary>
+    /// <remarks>
+    /// To open a particular file and keep the current SharedParametersFilename, use
+    /// <see cref="OpenSharedParameterFile(string)"/>.
+    /// </remarks>
     public DefinitionFile OpenSharedParameterFile()
     {
-      // OpenSharedParameterFile uses whatever SharedParametersFilename currently holds. Set that
-      // property first.
+      // This overload uses whatever SharedParametersFilename currently holds. Set that property
+      // first.
       return m_application.OpenSharedParameterFile();
     }
 
     /// <summary>
+    /// Opens the given shared parameter file and puts SharedParametersFilename back to its earlier value.
+    /// </summary>
+    /// <remarks>
+    /// SharedParametersFilename holds the given name while the call runs. The earlier value is
+    /// restored before the call ends, also when opening the file throws.
+    /// </remarks>
+    /// <param name="filename">The shared parameter file to open.</param>
+    /// <returns>The DefinitionFile that the wrapped application returns for the given file.</returns>
+    public DefinitionFile OpenSharedParameterFile(string filename)
+    {
+      // The wrapped application takes the file name from its SharedParametersFilename, so that
+      // setting is switched for the length of this call.
+      string previousFilename = m_application.SharedParametersFilename;
+      try
+      {
+        // The name is passed on as given. Checks on it are left to the wrapped application.
+        m_application.SharedParametersFilename = filename;
+        return m_application.OpenSharedParameterFile();
+      }
+      finally
+      {
+        m_application.SharedParametersFilename = previousFilename;
+      }
+    }
+
+    /// <summary>
     /// Gets the version name of this session of Revit.
     /// </summary>
     public string VersionName
@@ -685,6 +715,10 @@
     /// <summary>
     /// Get or set the address of shared parameter file, in which GUIDs are stored.
     /// </summary>
+    /// <remarks>
+    /// There is no need to change this value just to read another file. Pass the file name to
+    /// <see cref="OpenSharedParameterFile(string)"/> instead.
+    /// </remarks>
     public string SharedParametersFilename
     {
       get
@@ -693,7 +727,8 @@
       }
       set
       {
-        // This changes the file that later OpenSharedParameterFile calls will open.
+        // This changes the file that later OpenSharedParameterFile calls without a file name will
+        // open.
         m_application.SharedParametersFilename = value;
       }
     }
